Every Hr_Time_Checkinout_Manual object brings in both lookup tables, localized organizations and employee accept statuses, whenever LoadOtherDm runs. Code that needs only one of them, or neither, such as an import or a report over raw scans, still pays for loading the organizations and gets tables it never reads. Let the code that creates the object choose which of the two lookups it wants, and let it read that choice back afterwards. Calling LoadOtherDm repeatedly must stay safe for every choice. Objects created the way they are today must keep getting both tables, in the same order.

LoadOtherDm makes two independent decisions today. It loads Pr_Organization through TableManager.LoadLocalizedTable when IndexOf reports a position below DMTABLEINDEX, and it adds the result of Hr_Employee_Accept_Status.GetDmStatusAccept when that table's position is below DMTABLEINDEX + 1. Nothing the creator of the object says can influence either one. The comment above the first check even admits it: there is no NoDanhmuc check, so the organization lookup is considered on every call. That is fine for an entry screen showing both lists, but wasteful for code that only wants scans, or only wants the statuses.

The obvious candidate is to honour NoDanhmuc, since the comment points at it. I decide against it for two reasons. The name reads like a single on/off switch, and the need here is finer, because the two lookups are unrelated and a caller may well want exactly one. Also, if that member is already set somewhere for objects of this class, where it is ignored today, starting to honour it would silently take tables away from existing code. A choice that belongs to this class and defaults to both tables cannot surprise anyone.

So I introduce a small flags enum with None, Organization, AcceptStatus and All, and a constructor that takes it after isempty. Two separate booleans would also work, but three bare booleans in a row at a call site are easy to swap, and the enum says what is being asked for. The two-argument constructor passes All to the new one, so its body is not repeated. The one-argument constructor stays as it is and relies on the field's initial value, which is also All.

When the choice is recorded matters. LoadOtherDm is an override, and the base class probably calls it itself at some point, perhaps from LoadData. The new constructor therefore stores the choice before the isempty test, ahead of any LoadData call. A C# field initializer runs before the base constructor, so even a call made from there would find All rather than None. That leaves one thing to check in ObjectBase: if its constructor does call LoadOtherDm, a narrower choice would come too late for that first call. I think it unlikely, because this class triggers its loading explicitly after the base constructor returns.

The part that is easy to get wrong is the status threshold. DMTABLEINDEX + 1 is right only because the organization table may have been added just before. Suppose DMTABLEINDEX is 1 and the DataSet holds one table, at position 0. Under the present lines the first call finds -1 for the organizations and adds them at 1, then finds -1 for the statuses and adds them at 2. A second call compares 1 with 1 and 2 with 2, neither is smaller, and nothing is added.

Now take the same DataSet with only the statuses wanted, and imagine I merely skipped the organization block. The status table lands at position 1. On the second call 1 is below 2, so the code would try to add it again, and assuming the new table carries the name the check looks for, DataTableCollection.Add throws DuplicateNameException. With the new lines the limit is DMTABLEINDEX when organizations are left out, so the second call compares 1 with 1 and does nothing. When organizations are included the limit is still DMTABLEINDEX + 1, so today's comparison is unchanged.

The same arithmetic is why I make the choice fixed at construction. If it could be switched from AcceptStatus to All between two calls, the statuses would already sit at 1, the organizations would be appended at 2, and the limit would go back up to 2. The check would then see 1 below 2 and add a second status table. A readonly field with a get-only property, IncludedLookups, rules that sequence out and still lets other code ask what the object was built to load.

The remaining choices are simple. Organization alone adds one table and never reaches GetDmStatusAccept, because the flag is tested first and the condition short-circuits. None adds nothing. In both cases any code that later looks up the omitted table in the DataSet will not find it, which is the consequence of asking for less, so a form that binds both lists should keep using the default. The choice affects only the lookups; IsOrganizationFilter is still set to true, so leaving out the organization list does not widen which rows are read.

A few comments have to follow. The header speaks of two tables being added, the one over the organization check says the lookup is considered on every call, and the one over the status check describes a fixed limit. All three would be false for a narrower choice, so I reword them, and I explain the moving limit right where it is computed.

Tests should pin down the table names and their order after LoadOtherDm for each of the four values, and again after a second call, since the repeat is where the status-only case would break. I would also check that the one-argument and two-argument constructors both report All and yield organizations followed by statuses. One more case is worth having: an empty object built with a narrower choice, to show that isempty and the lookups are independent of each other.

@@ -2,8 +2,9 @@
  * Binds the Hr_Time_Checkinout_Manual table to ObjectBase with the organization filter switched
  * on. Its registered fields cover organization, location, SN, two scan times, VERIFYMOD and
  * INOUTMOD, the employee and an XY address. Each constructor calls LoadData unless asked for an
- * empty object, then LoadFields. LoadOtherDm adds two lookup tables to the shared DataSet:
- * localized organizations and the employee accept statuses.
+ * empty object, then LoadFields. LoadOtherDm adds up to two lookup tables to the shared DataSet:
+ * localized organizations and the employee accept statuses. Both are added unless the object
+ * was constructed with a narrower choice.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +19,31 @@
 
 namespace GARRERIA.HRMBusiness.CheckInOut
 {
+    /// <summary>
+    /// The lookup tables that LoadOtherDm can add for a Hr_Time_Checkinout_Manual object.
+    /// </summary>
+    [System.Flags]
+    public enum Hr_Time_Checkinout_Manual_Lookups
+    {
+        None = 0,
+        Organization = 1,
+        AcceptStatus = 2,
+        All = Organization | AcceptStatus
+    }
+
     public partial class Hr_Time_Checkinout_Manual : ObjectBase
     {
+        // Readonly because the table positions checked in LoadOtherDm depend on it.
+        private readonly Hr_Time_Checkinout_Manual_Lookups m_Lookups = Hr_Time_Checkinout_Manual_Lookups.All;
+
+        /// <summary>
+        /// The lookup tables LoadOtherDm adds for this object, fixed at construction.
+        /// </summary>
+        public Hr_Time_Checkinout_Manual_Lookups IncludedLookups
+        {
+            get { return this.m_Lookups; }
+        }
+
         public Hr_Time_Checkinout_Manual(GARRERIAMain ftsmain)
             : base(ftsmain, "Hr_Time_Checkinout_Manual")
         {
@@ -34,8 +58,18 @@
         /// isempty true skips querying rows, but the field list is still built.
         /// </summary>
         public Hr_Time_Checkinout_Manual(GARRERIAMain ftsmain, bool isempty)
+            : this(ftsmain, isempty, Hr_Time_Checkinout_Manual_Lookups.All)
+        {
+        }
+
+        /// <summary>
+        /// lookups picks the tables LoadOtherDm adds; isempty works as above.
+        /// </summary>
+        public Hr_Time_Checkinout_Manual(GARRERIAMain ftsmain, bool isempty, Hr_Time_Checkinout_Manual_Lookups lookups)
             : base(ftsmain, "Hr_Time_Checkinout_Manual")
         {
+            // Stored before any loading, so that LoadOtherDm sees the choice from then on.
+            this.m_Lookups = lookups;
             this.IsOrganizationFilter = true;
             if (!isempty)
             {
@@ -45,6 +79,11 @@
 
             LoadFields();
 
+        }
+
+        private bool IsLookupIncluded(Hr_Time_Checkinout_Manual_Lookups lookup)
+        {
+            return (this.m_Lookups & lookup) == lookup;
         }
 
         public override void LoadFields()
@@ -72,18 +111,23 @@
         public override void LoadOtherDm()
         {
 
-            // Unlike the API key class, there is no NoDanhmuc check here, so the organization
-            // lookup is considered on every call.
-            if (DataSet.Tables.IndexOf("Pr_Organization") < DMTABLEINDEX)
+            // Unlike the API key class, there is no NoDanhmuc check here. The choice made at
+            // construction decides whether the organization lookup is considered.
+            if (this.IsLookupIncluded(Hr_Time_Checkinout_Manual_Lookups.Organization)
+                && DataSet.Tables.IndexOf("Pr_Organization") < DMTABLEINDEX)
             {
                 DataTable tblPrOrg = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Pr_Organization", "Code", "Name");
             }
 
 
-            // The threshold is DMTABLEINDEX + 1 rather than DMTABLEINDEX, which allows for the
-            // organization table that may have been added just before. IndexOf gives -1 when the
-            // status table is absent.
-            if (DataSet.Tables.IndexOf("Hr_Employee_Accept_Status") < DMTABLEINDEX + 1)
+            // The threshold is DMTABLEINDEX + 1 when the organization table is included, as it may
+            // have been added just before. Otherwise the status table itself can sit at
+            // DMTABLEINDEX. IndexOf gives -1 when the status table is absent.
+            int statusIndex = this.IsLookupIncluded(Hr_Time_Checkinout_Manual_Lookups.Organization)
+                ? DMTABLEINDEX + 1
+                : DMTABLEINDEX;
+            if (this.IsLookupIncluded(Hr_Time_Checkinout_Manual_Lookups.AcceptStatus)
+                && DataSet.Tables.IndexOf("Hr_Employee_Accept_Status") < statusIndex)
             {
                 DataSet.Tables.Add(Hr_Employee_Accept_Status.GetDmStatusAccept(this.GARRERIAMain));
             }
